When the lesson builder page lists words with missing data or checks current data, it shows how many words are listed. In the two modes that actually build lessons, that figure stays blank, so judging a level means scrolling and counting by hand.

Please fill it in for those modes too. It should give the number of words and lessons and, when there are any, the words taken from old lessons, the words carrying a warning, and the words left out by the cheat-data mode, which currently disappear without a trace. The other two modes should keep their plain number.

WordCount is the one place on this view model for a figure about the list as a whole. Its backing field starts as an empty string, and its own comment says that only the missing-data and current-data modes set it. After a lesson build the property therefore still holds the empty string, and whatever is bound to it has nothing to show. Those are the modes where the numbers matter most, because they produce a finished lesson plan and not just a to-do list.

The gap is most awkward in the cheat-data mode. That branch walks rowDatasWithErrors and removes each flagged row from RowDatas before the headers are rebuilt. Once this is done, nothing on the view model says how many words went missing. Someone comparing two levels sees a shorter list and has to guess whether the level is small or the filter was harsh.

I want to reuse WordCount and not introduce a second property. It is already a string, it already raises its change through Set, and the page probably already has a label bound to it, though the markup still has to be checked for width and for any caption beside it. A new property would need a matching change in the page before anybody saw a benefit. LessonBuilderLevelListView also binds this same view model with a mode and a level, so it gets the new text through the same property if it displays it.

The figures have to come from the finished rows. Counters kept while words are being assigned would be too early, since the cheat-data branch removes some of those words afterwards. The running lessonNum is no good either: in the cheat-data rebuild it is increased after each header is created, so it probably ends one past the last lesson. Counting rows with a Vocab as words, and rows without one whose title starts with "Lesson" as lessons, gives a figure that matches what is on screen whichever branch ran.

One edge case needs its own rule. A build that finds no words can still leave a lone "Lesson 1" header, and reporting one lesson for zero words would be misleading. I count headers only when there is at least one word row, so an empty result reads "Words: 0, lessons: 0". If the cheat-data mode drops every word, the same text is followed by the dropped count, which explains the empty page.

For words that come from old lessons I can use the two lists that already hold them, oldVocabsFromServer and oldVocabsFromServerAboveLevel. Putting both into a HashSet and asking whether each row's Vocab is in it avoids touching the assignment loops. This relies on the rows holding the same objects as those lists, which they probably do. It also assumes that Vocab does not define value equality; if it does, a current word equal to an old one would be counted as old, so that is worth checking.

A word counts as having a warning when its Warning is neither null nor empty. That is a count of words and not of messages: a word with two problems counts once, and rows without a Vocab are ignored. The dropped count is the one number that the final rows cannot supply, so I take it from rowDatasWithErrors.Count just before the removal. It starts at zero, and only the cheat-data branch sets it, because in the old-data mode the flagged rows stay in the list and already show up under warnings.

Take an old-data build with nine word rows under three lesson headers, two of them from old lessons and one with a warning. Under the present lines WordCount is "" when it finishes. Under the new lines it is "Words: 9, lessons: 3, from old lessons: 2, with warnings: 1". For a cheat-data build that drops two of nine words and leaves seven clean current ones under two headers, today's result is again "", and the new one is "Words: 7, lessons: 2, dropped: 2". I use labels followed by numbers so that a count of one needs no separate singular wording, and I leave out the last three parts when they are zero to keep the line short.

The text is built on the thread that builds the rows, once all warnings are settled, and only the assignment goes into the main-thread callback that already calls StatusChanged on every row. That keeps the property change on the UI thread. It also means the value arrives when that callback runs, and not necessarily by the time the constructor returns, so a test has to let the main-thread queue run before reading it.

Tests should pin down the two examples above, the empty build with its lone header, and the omission of zero parts. They should also check that a word with several warnings counts once, and that the missing-data and current-data modes still give a bare number. InitialTestViewModel opens the current-data check for level 5, and that path must go on showing a plain count. The comment on WordCount also has to change, since it would otherwise deny what the lesson modes now do.

@@ -181,7 +181,8 @@
 
         private string wordCount = "";
         /// <summary>
-        /// Count shown for the listed words; only the missing-data and current-data modes set it.
+        /// Count shown for the listed words. The missing-data and current-data modes set a plain
+        /// number; the two modes that build lessons set the text from BuildLessonSummary.
         /// </summary>
         public string WordCount
         {
@@ -278,6 +279,45 @@
             {
                 GenerateKanjiLessons();
             }
+        }
+
+        /// <summary>
+        /// Describes the finished lesson rows in one line, counted from RowDatas so that it matches
+        /// what is on the page. Words and lessons are always given, the other parts only when they
+        /// are not zero. Example: "Words: 9, lessons: 3, from old lessons: 2, with warnings: 1".
+        /// </summary>
+        private string BuildLessonSummary(HashSet<WebModels.Vocab> oldWords, int droppedWordCount)
+        {
+            var wordRows = RowDatas.Where(o => o.Vocab != null).ToList();
+
+            // Without any words a lone Lesson 1 header can remain, which is not counted as a lesson.
+            int lessonCount = 0;
+            if (wordRows.Any())
+            {
+                lessonCount = RowDatas.Where(o => o.Vocab == null && o.Title.StartsWith("Lesson")).Count();
+            }
+
+            string summary = $"Words: {wordRows.Count}, lessons: {lessonCount}";
+
+            int oldWordCount = wordRows.Where(o => oldWords.Contains(o.Vocab)).Count();
+            if (oldWordCount > 0)
+            {
+                summary += $", from old lessons: {oldWordCount}";
+            }
+
+            // Counts words, not messages, so a word with several problems counts once.
+            int warningWordCount = wordRows.Where(o => !string.IsNullOrEmpty(o.Warning)).Count();
+            if (warningWordCount > 0)
+            {
+                summary += $", with warnings: {warningWordCount}";
+            }
+
+            if (droppedWordCount > 0)
+            {
+                summary += $", dropped: {droppedWordCount}";
+            }
+
+            return summary;
         }
 
         private bool kanjiApp = true;
@@ -375,6 +415,8 @@
             {
                 int wordsFromJ5DataCount = 0;
                 int wordsFromJ3DataCount = 0;
+                // Stays 0 unless the cheat-data mode removes flagged rows.
+                int droppedWordCount = 0;
 
                 List<J5.Model.SQLEntities.W> wordsFromPreviousLessons = new List<J5.Model.SQLEntities.W>();
                 // Words already stored in the local database for earlier levels; a server word
@@ -811,6 +853,8 @@
                 // word starts the next lesson.
                 if (mode == LessonBuilderLessonListMode.LessonFinalCheckWithCheatData)
                 {
+                    // The removed rows leave no trace in RowDatas, so they are counted here.
+                    droppedWordCount = rowDatasWithErrors.Count;
                     rowDatasWithErrors.ForEach(o =>
                     {
                         RowDatas.Remove(o);
@@ -862,10 +906,15 @@
                     });
                 }
 
-                // StatusChanged is called for every row on the main thread, after all Warning
-                // values are final.
+                // Both old-lesson lists count as old words in the summary.
+                var oldWords = new HashSet<WebModels.Vocab>(oldVocabsFromServer.Concat(oldVocabsFromServerAboveLevel));
+                string lessonSummary = BuildLessonSummary(oldWords, droppedWordCount);
+
+                // WordCount is set and StatusChanged is called for every row on the main thread,
+                // after all Warning values are final.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    WordCount = lessonSummary;
                     RowDatas.ForEach(o =>
                     {
                         o.StatusChanged();
